When the memory-switch beep tone level sits above the highest enabled position, which a sync is allowed to cause, the user cannot step it back down. Outside a sync, a request for the next lower position is thrown away whenever that position is disabled too, so the level stays put until someone jumps straight to an enabled position. A downward step that starts above the enabled range should go to the instrument and end at whatever position the instrument reports. Upward requests, and disabled positions that are not above the highest enabled one, must still be refused as today.

The refusal test in ChangeThingsThatAffectMyself asks two things only: whether m_syncingAdjustment is false, and whether the requested position is disabled in base.Taper.EnabledStates. If both hold, e.NewPosition is set back to e.OldPosition and the request ends there. The direction of the move plays no part, and neither does the place it starts from. That is sound as long as the level stands on an enabled position, because then any disabled target leads out of the permitted range.

The comment above that test says that a sync may land on a disabled position. So the level can come to rest above the highest enabled position without the user having asked for it. From there, the test works against the user. The natural correction is one step down, and if the range is exceeded by two or more, that step also ends on a disabled position. It is refused, the old position is restored, and the next attempt meets the same answer.

Take MaxEnabledPosition 3, with positions 4 and 5 disabled, and a level of 5 left by a sync. A request for 4 outside a sync finds EnabledStates false at 4, so e.NewPosition becomes 5 again. Every further single step does the same. A direct request for 3 does pass, since 3 is enabled, so the level is not locked altogether, but stepping does not work. With the new check, 3 is below 4 and 4 is below 5, so the request is not refused and takes the other branch, where the position the instrument reaches replaces the requested one.

The logic further down already expects this move. Its comment uses exactly these numbers: with MaxEnabledPosition 3, old position 5 and requested 4, a result of 5 sets m_couldNotAchieveMax. Outside a sync that example can never occur today, because the refusal comes first. I take this as a good sign that a downward step just above the range is meant to be tried. If the instrument reports 5, the flag becomes true. If it reports 4, the flag is true as well, because 4 is still above 3. If it reports 3, the flag is false. I leave those conditions alone.

One alternative is to replace the requested 4 by the nearest enabled position, 3, before syncing. I do not want that. The sync is probably not driven by the event argument, so rewriting e.NewPosition beforehand might not change what is sent to the instrument, and it would also turn a single step into a larger jump. Passing the request through untouched relies only on what already happens for accepted requests: the instrument decides, and its answer stands. Dropping the refusal for every downward move would go too far, because a disabled position at or below the maximum would then get through.

The exception therefore needs two bounds: the request must be above MaxEnabledPosition and below the old position. Together they imply that the old position is above the maximum too, so I need not look up the old position in EnabledStates. That spares an index that could be wrong if the taper had changed meanwhile. The comparisons are strict on both sides. A request equal to the old position is no step down and stays refused if it is disabled, and a request at the maximum is not part of the exception and depends on its enabled state, as before.

The other cases keep their results. From 2, a request for 4 with maximum 3 is refused, because 4 is not below 2. From 5, a request for 6 is refused for the same reason. During a sync nothing is refused, since that is tested first, and EnabledStates is still not consulted there. I put the decision into two small private methods so that the exception has a name and a place for its explanation, and I adjust the comments that describe the refusal as having no exception. The class is created by its builder through the parameterless constructor, which is unaffected.

What callers will notice is that some requests which used to return the old position with no further effect now reach the instrument. A step from 6 to 5 with maximum 3 is also let through, although it does not yet arrive near the range; there the difference of 2 keeps the flag false whatever comes back. That seems right to me, because such a step does not yet try to reach the maximum.

A test should fix the maximum at 3 and disable everything above it. Outside a sync, 5 to 4 should end at the position the instrument returns, tried with 5, 4 and 3, and the flag should be checked each time. Requests from 2 to 4, from 5 to 6 and from 5 to 5 should restore the old position and trigger no sync. A disabled position below the maximum, requested from 5, should be refused as well. What remains to be checked is whether the user interface offers a disabled position as a step at all.

@@ -1,6 +1,7 @@
 /*
  * Limits and applies a change to the memory-switch beep tone level for Tatra. Outside a sync, a
- * request for a disabled taper position is refused by restoring the old position. Otherwise the
+ * request for a disabled taper position is refused by restoring the old position, unless it steps
+ * down from above the highest enabled position and is still above it. When nothing is refused, the
  * instrument syncs the beep tone parameters and reports the position it actually reached. That
  * position replaces the requested one before the cue indicator and performance string are updated.
  */
@@ -24,13 +25,13 @@
     {
         /// <summary>
         /// Handles determining and setting the Performance String and configures the other adjustments if necessary.
+        /// A refused request restores the old position. See <see cref="IsRequestRefused"/>.
         /// </summary>
         /// <param name="e"></param>
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // m_syncingAdjustment lets a sync land on a disabled position. Outside a sync, such a
-            // request leaves the position unchanged and nothing is written.
-            if ((m_syncingAdjustment == false) && (base.Taper.EnabledStates[e.NewPosition] == false))
+            // A refused request leaves the position unchanged and nothing is written.
+            if (this.IsRequestRefused(e.OldPosition, e.NewPosition))
             {
                 e.NewPosition = e.OldPosition;
             }
@@ -50,6 +51,7 @@
                     // When moving down to a position at most one above MaxEnabledPosition, the
                     // flag is set if the synced result still lies above it. With
                     // MaxEnabledPosition 3, old position 5 and requested 4, a result of 5 sets it.
+                    // Outside a sync, that request gets here through IsStepDownAboveMaxEnabled.
                     if (oldNewPosition - maxEnabledPosition <= 1)
                     {
                         m_couldNotAchieveMax = e.NewPosition > maxEnabledPosition;
@@ -65,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a requested position must be refused in favor of the old one.
+        /// </summary>
+        /// <param name="oldPosition">The position before the request.</param>
+        /// <param name="requestedPosition">The position asked for.</param>
+        /// <returns>True if the old position has to be restored.</returns>
+        private bool IsRequestRefused(int oldPosition, int requestedPosition)
+        {
+            // m_syncingAdjustment lets a sync land on a disabled position.
+            if (m_syncingAdjustment || base.Taper.EnabledStates[requestedPosition])
+            {
+                return false;
+            }
+
+            // A sync may have left the level above the enabled range. Steps back down towards the
+            // range have to pass, even though the positions in between are disabled.
+            return !this.IsStepDownAboveMaxEnabled(oldPosition, requestedPosition);
+        }
+
+        /// <summary>
+        /// Determines whether a request moves down but still ends above MaxEnabledPosition.
+        /// With MaxEnabledPosition 3, this is true for a request from 5 to 4, but not from 2 to 4.
+        /// </summary>
+        /// <param name="oldPosition">The position before the request.</param>
+        /// <param name="requestedPosition">The position asked for.</param>
+        /// <returns>True if both positions are above the enabled range and the request is the lower one.</returns>
+        private bool IsStepDownAboveMaxEnabled(int oldPosition, int requestedPosition)
+        {
+            return (requestedPosition < oldPosition) && (requestedPosition > this.MaxEnabledPosition);
+        }
+
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
             get
